The loading spinner is a plain on/off switch. When two operations wait at once, the first to finish hides it while the other is still running. If an operation never finishes, or whatever started it is destroyed, the spinner stays up until some other code hides it, even across scenes. Operations should be able to wait independently, each identified by who is waiting, with an optional time limit and a way to react when it runs out. Code should also be able to ask whether anything is being waited for. Existing ShowLoading() and HideLoading() calls must behave as they do now.

ShowLoading today does one thing: if the instance is valid, it calls SetActive(true) on uiLoading. HideLoading is the mirror image with false. Nothing records who asked for the spinner or how many operations still need it, so the only state is whether the object is active, and the last call wins.

That is fine while only one thing waits at a time. But the calls are spread over unrelated code: GarageSceneController and Purchaser both show the spinner, while ChipListUI, RankingSystemComp and PlayerControllerNetwork hide it. Two of those can probably overlap, and then the first HideLoading takes the spinner away from an operation that is still running, and the player sees an interface that looks ready when it is not.

The opposite failure comes from the same lack of bookkeeping. This object goes through DontDestroyOnLoad in Awake, so the spinner outlives the scene that turned it on. If the code that called ShowLoading is destroyed with its scene, or its reply never arrives, nothing in these lines ever turns the spinner off. It waits for an unrelated HideLoading.

A plain counter is the first remedy that comes to mind, and I reject it. Today two ShowLoading() calls followed by one HideLoading() leave the spinner hidden, and a HideLoading() with no earlier ShowLoading() is harmless. With the show and hide calls living in different classes, existing code may well rely on both. A counter would leave the spinner stuck in the first case and would need clamping in the second, and it still could not tell whose wait is over.

So I key each wait by its owner. ShowLoading gets an overload that takes an owner object, an optional timeout in seconds and an optional callback, and HideLoading gets one that takes the owner. The waits sit in a list with at most one entry per owner, and the spinner is up while the list is not empty. Asking again with the same owner replaces the old entry, which restarts its time limit instead of stacking a second wait.

The calls without arguments become one more owner: a private static object, sharedOwner, that they all use. Shown twice and hidden once, the shared wait is gone, exactly as now. HideLoading() with nothing to remove still sets the spinner inactive, because the refresh runs every time. As long as nobody names an owner, the sequence of SetActive values is the same as today. Once somebody does, HideLoading() ends only the shared wait, which is the whole point.

Take a concrete sequence. A purchase shows the spinner, a mail request shows it too, and the mail request finishes first. Under the present lines the calls are SetActive(true), SetActive(true), SetActive(false), and the spinner is gone while the purchase is still pending. With owners, the list goes from one entry to two and back to one, so the last refresh calls SetActive(true) and the spinner stays. Only when the purchase ends its own wait does the count reach zero and the spinner go away.

For the time limit, an entry stores the moment at which it ends. A wait begun at an unscaled time of 100 with a timeout of 10 gets an endTime of 110, and the first Update at or after 110 removes it. A timeout of zero or less means no limit and is stored as positive infinity, which the comparison never reaches. I use Time.unscaledTime because a game that pauses by setting the time scale to zero would otherwise freeze the limit along with everything else.

Destroyed owners need some care with Unity's equality. A destroyed component is still a live C# reference, but comparing it with null as a UnityEngine.Object yields true. The check therefore asks first whether the reference itself is non-null, and then whether Unity considers it null. An owner that is a plain object never passes the cast, so only its own HideLoading or the time limit ends its wait. An owner that is merely deactivated is not destroyed and keeps its wait.

Owners are compared with ReferenceEquals, in both directions. That lets a component call HideLoading(this) from its own OnDestroy without Unity's overloaded comparison getting in the way, and it keeps two owners that happen to be equal by value apart. The price is that a boxed number or a freshly built string makes a poor owner. Passing this, or an object kept in a field, is the expected use, and the summary on the overload says that the owner is matched by reference.

The timeout callbacks run after the loop has finished and the spinner has been refreshed. Calling them from inside the loop would let a callback that starts a retry change the list while it is being walked. With the calls held back, a callback can safely show the spinner again or put up a message. The loop runs backwards so that RemoveAt is safe, and each callback is put in front of those already collected, so they still fire oldest first. A wait whose owner has been destroyed ends without its callback, since that callback would most likely touch the dead object.

Update checks the waits before it looks at the escape key. With an empty list that costs next to nothing, and the refresh happens only when a wait has really ended, so the spinner object is not touched every frame. Awake now goes through the same refresh instead of its own SetActive(false). The list is empty at that point, so the result is identical, and one method decides the spinner's state from then on.

One limit stays as it is: when there is no valid instance, showing the spinner does nothing. That extends to the new overload, so no wait is recorded and its callback never runs. I state this in the summary, because a caller that relies on the timeout to recover from a lost reply needs to know it. For the question of whether anything is being waited for, I add isLoadingShown next to isAnyDialogShown and in the same naming style; it reports whether any wait remains.

Tests should pin the compatibility first: two ShowLoading() calls and one HideLoading() leave uiLoading inactive. Then two owners, where ending one keeps it active and ending the other hides it, and a HideLoading() that leaves a named owner's wait alone. A short timeout should hide the spinner and call its callback exactly once, including when the callback starts a new wait, which must survive. Destroying an owning component should hide the spinner on a later Update without any callback.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MessageBox;
 
 /// <summary>
 /// The UI root kept across scenes: dialogs (through uiDialogManager), the message box, the loading
-/// spinner and the escape key. The static methods are what the rest of the code calls.
+/// spinner, which is up while any owner waits, and the escape key. The static methods are what the
+/// rest of the code calls.
 /// </summary>
 public class UIManager : UISingleton<UIManager>
 {
@@ -23,6 +25,22 @@
     public GameObject uiLoading;
 
     /// <summary>
+    /// One reason for the loading spinner to be up.
+    /// </summary>
+    private class LoadingWait
+    {
+        public object owner;
+        public float endTime;
+        public Action onTimeout;
+    }
+
+    // The owner behind ShowLoading() and HideLoading() without arguments.
+    private static readonly object sharedOwner = new object();
+
+    // At most one wait per owner; the spinner is up while there is any.
+    private readonly List<LoadingWait> loadingWaits = new List<LoadingWait>();
+
+    /// <summary>
     /// The UIManager of the next scene destroys itself, so the kept one, with its open dialogs and
     /// queued messages, stays the only one.
     /// </summary>
@@ -36,7 +54,7 @@
         base.Awake();
         DontDestroyOnLoad(gameObject);
         messageBox = uiMessageBox;
-        uiLoading.SetActive(false);
+        RefreshLoading();
     }
 
     protected override void OnDestroy()
@@ -50,6 +68,8 @@
 
     void Update()
     {
+        EndStaleWaits();
+
         if (Input.GetKeyDown(KeyCode.Escape) && OnEscapePressed != null)
         {
             OnEscapePressed();
@@ -59,6 +79,45 @@
     public bool isAnyDialogShown()
     {
         return uiDialogManager.isAnyDialogShown();
+    }
+
+    public bool isLoadingShown()
+    {
+        return loadingWaits.Count > 0;
+    }
+
+    private void RefreshLoading()
+    {
+        uiLoading.SetActive(isLoadingShown());
+    }
+
+    /// <summary>
+    /// Ends the waits that are over their time limit and those whose owner Unity has destroyed. The
+    /// timeout callbacks run last, so they may show the spinner again.
+    /// </summary>
+    private void EndStaleWaits()
+    {
+        Action timeouts = null;
+        int count = loadingWaits.Count;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            LoadingWait wait = loadingWaits[i];
+            UnityEngine.Object unityOwner = wait.owner as UnityEngine.Object;
+            bool ownerDestroyed = (object)unityOwner != null && unityOwner == null;
+            if (ownerDestroyed || Time.unscaledTime >= wait.endTime)
+            {
+                loadingWaits.RemoveAt(i);
+                timeouts = ownerDestroyed ? timeouts : wait.onTimeout + timeouts;
+            }
+        }
+        if (loadingWaits.Count != count)
+        {
+            RefreshLoading();
+        }
+        if (timeouts != null)
+        {
+            timeouts();
+        }
     }
 
     #region Message box
@@ -100,17 +159,39 @@
     #region Loading
     public static void ShowLoading()
     {
-        if (IsInstanceValid())
-        {
-            instance.uiLoading.SetActive(true);
+        ShowLoading(sharedOwner);
+    }
+
+    /// <summary>
+    /// Keeps the spinner up until HideLoading with the same owner (matched by reference), until the
+    /// owner is destroyed, or until the timeout in seconds, if above zero, runs out; only then is
+    /// onTimeout called. Without a UIManager nothing is shown and onTimeout never runs.
+    /// </summary>
+    public static void ShowLoading(object owner, float timeout = 0f, Action onTimeout = null)
+    {
+        if (IsInstanceValid())
+        {
+            float endTime = timeout > 0f ? Time.unscaledTime + timeout : float.PositiveInfinity;
+            instance.loadingWaits.RemoveAll(wait => ReferenceEquals(wait.owner, owner));
+            instance.loadingWaits.Add(new LoadingWait { owner = owner, endTime = endTime, onTimeout = onTimeout });
+            instance.RefreshLoading();
         }
     }
 
     public static void HideLoading()
     {
-        if (IsInstanceValid())
-        {
-            instance.uiLoading.SetActive(false);
+        HideLoading(sharedOwner);
+    }
+
+    /// <summary>
+    /// Ends the wait of this owner; the spinner stays up while others still wait.
+    /// </summary>
+    public static void HideLoading(object owner)
+    {
+        if (IsInstanceValid())
+        {
+            instance.loadingWaits.RemoveAll(wait => ReferenceEquals(wait.owner, owner));
+            instance.RefreshLoading();
         }
     }
     #endregion
